The challenge menu's page structure is spelled out by hand in several places. The number five is repeated as a literal in the page-turn bounds, the grid sizes and the locked-row fill. The twelve challenges are twelve pairs of texture and name assignments. The page dots come from five copy-pasted branches that differ only in which dot is active. Adding a page of challenges, or moving the locked page, means touching all of these and keeping them in step by eye.

I want the challenges listed once, with the page count following from that list. The menu must look and behave exactly as it does now.

Today `restart` writes every named cell of the picture grid and the name grid one statement at a time. Each of the twelve playable challenges gets a `Resources.Load ( "materials/..." )` line and a matching `challangesname` line. The texture path is always the lower-cased form of the name: "CUBE" loads "materials/cube" and "SPACE SHUTTLE" loads "materials/space shuttle". So the name is the only real datum and the path just repeats it. The locked page is a separate loop that runs `i` from 4 to 4 and puts "materials/Lock" and "LOCKED" in row 4.

The count of five pages is not stated anywhere as a single value. It is implied separately in several places. `Start` allocates `new Texture2D [5, 3]` and `new string [5, 3]`. `restart` branches on `pageNumber < 5`. `Update` only advances while `pageNumber < 5`. `createPaging` has one branch for each of `pageNumber == 1` through `pageNumber == 5`. Each branch draws the same five labels at the same five x positions and differs only in which one gets `pageactive`. That is roughly fifty lines expressing "draw N dots, highlight one". It is the part most likely to drift if a sixth page appears.

I'll make the list of playable challenge names the single source. It becomes a static readonly `string[,]` with one row per page and three names per row. Next to it goes a constant saying how many locked pages follow, which is one today. `PageCount` is the number of named rows plus the locked pages. With four named rows and one locked page that is 5, the same number every literal encodes now. Deriving the count from the table means nobody has to remember to update it.

I considered taking the page count from `challanges.GetLength ( 0 )` instead. That only works once `Start` has allocated the array, and the allocation size itself needs to come from somewhere. A static value available before `Start` avoids the ordering question. It also lets the table stay static readonly, so Unity's serializer ignores it and no inspector value can override it. The instance fields and their names stay as they are. Callers set `pageNumber = 1` right after `AddComponent`, and a test expects `pageNumber` to reach 5, so the public surface and the reachable range must not change.

With the table in place, `restart` becomes two loops. Below the last page it walks the named rows. For each cell it loads "materials/" plus the lower-cased name and copies the name into `challangesname`, then returns. On the last page it walks from the first row after the named ones up to `PageCount` and fills those rows with the lock picture and "LOCKED". This keeps the current split exactly. `pageNumber < 5` becomes `pageNumber < PageCount`. Rows 0..3 are rewritten on every page below the last. Row 4 is written only on the last page. Nothing is cleared, so cells written earlier keep their values, as before. I'll rewrite the doc comment on `restart` to describe the rows in terms of the table, noting "0..3 today" and "row 4 today" so it stays accurate.

For the lower-casing I'll use `ToLowerInvariant`, not `ToLower`. Several names contain a capital I: "AIRPLANE", "CHAIR" and "LION". Under a Turkish culture, `ToLower` would turn that into a dotless ı and the resource path would no longer match the asset. The current code has the paths as literals, so it cannot hit this. Deriving paths from names would introduce the risk if I used the culture-sensitive call. `ToLowerInvariant` gives exactly today's literal paths on every device.

`OnGUI` still lower-cases names with `ToLower` to build level names and the `min`/`sec` keys. I leave that alone. It is existing behaviour tied to saved PlayerPrefs keys, and it is not what this task is about.

`Start` allocates `[PageCount, 3]` for both grids instead of `[5, 3]`. The column count stays 3 because the tile layout in `OnGUI` hard-wires three columns with `width / 3`. The table's rows are written with three names each to match. Making the column count variable too would mean reworking the tile geometry, which the task does not ask for.

In `Update` the forward page turn checks `pageNumber < PageCount`. The backward check against 1 already has no literal to replace. The drag counter logic, the `status` thresholds of 5 and -5, and the clearing of `dragging` after a turn all stay as they are. That 5 is a drag threshold, not the page count, and must not be tied to it. I'll also mend the header comment and the `pageNumber` doc comment, which both say "within 1..5", to say 1..PageCount.

`createPaging` becomes a range check and one loop. If `pageNumber` is below 1 or above `PageCount`, it returns without drawing, matching today's "other values draw none". Otherwise it computes y once as `height / 2 + height / 3 - 12.5f + 30`, keeping the integer divisions since `width` and `height` are still `int` parameters. The left edge is `width / 2 - 12.5f - (PageCount - 1) * 12.5f`, and dot `i` is drawn at that left edge plus `i * 25`. It uses `pageactive` when `i == pageNumber - 1` and `pagepassive` otherwise.

For five pages the offsets are -62.5, -37.5, -12.5, +12.5 and +37.5 from `width / 2`. These are exactly today's `- 12.5f - 25 - 25`, `- 12.5f - 25`, `- 12.5f`, `+ 12.5f` and `+ 12.5f + 25`. For any other count the row stays centred on `width / 2`.

Concretely, at 1200x800 with `pageNumber` 3, today's code takes the `pageNumber == 3` branch. It draws dots at x 537.5, 562.5, 587.5, 612.5 and 637.5, all at y 400 + 266 - 12.5 + 30 = 683.5, with the third one active. The new loop computes left = 600 - 12.5 - 4 * 12.5 = 537.5 and the same y of 683.5. It draws the same five positions with i = 2 active.

With `pageNumber` 0 both versions draw nothing. With `pageNumber` 6 the old code falls through every branch and draws nothing, and the new code returns at the range check. All these values are exactly representable as floats, so the rectangles are bit-for-bit the same.

A test should pin down several things. `PageCount` is 5 with the current table. After `Start` with `pageNumber` 1, `challangesname [0, 2]` is "SPACE SHUTTLE" and `challangesname [3, 0]` is "AIRPLANE". Row 4 is still null until the page reaches 5, and then it holds "LOCKED" in all three cells. Advancing from page 5 leaves `pageNumber` at 5, which the existing assertion already expects. A check under a Turkish current culture that "AIRPLANE" still resolves to "materials/airplane" would guard the invariant lower-casing.

@@ -2,7 +2,7 @@
  * Shows a paged menu of challenge tiles, three per page, and loads the level a tapped tile names.
  * Start allocates the 5x3 picture and name grids and loads the indicator textures before calling
  * restart, which fills the grids. Update turns horizontal mouse drags into a counter that steps
- * pageNumber within 1..5 and refills the grids. OnGUI draws grid row pageNumber - 1 with each
+ * pageNumber within 1..PageCount and refills the grids. OnGUI draws grid row pageNumber - 1 with each
  * tile's stored best time, then createPaging draws the page dots.
  */
 using UnityEngine;
@@ -13,9 +13,29 @@
 	public GUISkin MenuSkin;
 	/// <summary>
 	/// Current page, counted from 1; OnGUI shows grid row pageNumber - 1, and Update only steps it
-	/// within 1..5.
+	/// within 1..PageCount.
 	/// </summary>
 	public int pageNumber;
+	/// <summary>
+	/// Names of the playable challenges, one row per page and three per row to match the three
+	/// tile columns. Each name also gives its picture, materials/ plus the lower-cased name.
+	/// </summary>
+	public static readonly string[,] challangeNames = new string[,] {
+		{ "CUBE", "BEAR", "SPACE SHUTTLE" },
+		{ "SNAKE", "TUNNEL", "DOG" },
+		{ "CHAIR", "ANGEL", "LION" },
+		{ "AIRPLANE", "ELEPHANT", "ARROW" }
+	};
+	/// <summary>
+	/// Number of pages after the named ones that show only locked tiles.
+	/// </summary>
+	public const int lockedPages = 1;
+	/// <summary>
+	/// Total number of pages: the rows of challangeNames plus the locked pages, five today.
+	/// </summary>
+	public static int PageCount {
+		get { return challangeNames.GetLength ( 0 ) + lockedPages; }
+	}
 	public Texture2D[,] challanges;
 	public string[,] challangesname;
 	public Texture2D cube;
@@ -28,39 +48,23 @@
 	/// </summary>
 	public int status;
 	/// <summary>
-	/// Below page 5 this rewrites rows 0..3 with named challenges and returns; on page 5 it fills
-	/// row 4 with the lock picture and LOCKED. Nothing is ever cleared, so cells written earlier
-	/// keep their values.
+	/// Below the last page this rewrites the named rows (0..3 today) from challangeNames and
+	/// returns; on the last page it fills the locked rows (row 4 today) with the lock picture and
+	/// LOCKED. Nothing is ever cleared, so cells written earlier keep their values.
 	/// </summary>
 	public virtual void restart () {
-		if ( pageNumber < 5 ) {
-			challanges [0, 0] = ((Texture2D)(Resources.Load ( "materials/cube" )) );
-			challangesname [0, 0] = "CUBE";
-			challanges [0, 1] = ((Texture2D)(Resources.Load ( "materials/bear" )) );
-			challangesname [0, 1] = "BEAR";
-			challanges [0, 2] = ((Texture2D)(Resources.Load ( "materials/space shuttle" )) );
-			challangesname [0, 2] = "SPACE SHUTTLE";
-			challanges [1, 0] = ((Texture2D)(Resources.Load ( "materials/snake" )) );
-			challangesname [1, 0] = "SNAKE";
-			challanges [1, 1] = ((Texture2D)(Resources.Load ( "materials/tunnel" )) );
-			challangesname [1, 1] = "TUNNEL";
-			challanges [1, 2] = ((Texture2D)(Resources.Load ( "materials/dog" )) );
-			challangesname [1, 2] = "DOG";
-			challanges [2, 0] = ((Texture2D)(Resources.Load ( "materials/chair" )) );
-			challangesname [2, 0] = "CHAIR";
-			challanges [2, 1] = ((Texture2D)(Resources.Load ( "materials/angel" )) );
-			challangesname [2, 1] = "ANGEL";
-			challanges [2, 2] = ((Texture2D)(Resources.Load ( "materials/lion" )) );
-			challangesname [2, 2] = "LION";
-			challanges [3, 0] = ((Texture2D)(Resources.Load ( "materials/airplane" )) );
-			challangesname [3, 0] = "AIRPLANE";
-			challanges [3, 1] = ((Texture2D)(Resources.Load ( "materials/elephant" )) );
-			challangesname [3, 1] = "ELEPHANT";
-			challanges [3, 2] = ((Texture2D)(Resources.Load ( "materials/arrow" )) );
-			challangesname [3, 2] = "ARROW";
+		int namedPages = challangeNames.GetLength ( 0 );
+		if ( pageNumber < PageCount ) {
+			for (int i = 0; i < namedPages; ++i) {
+				for (int j = 0; j < 3; ++j) {
+					// Invariant lower-casing keeps the path stable under any device culture.
+					challanges [i, j] = ((Texture2D)(Resources.Load ( "materials/" + challangeNames [i, j].ToLowerInvariant () )) );
+					challangesname [i, j] = challangeNames [i, j];
+				}
+			}
 			return;
 		}
-		for (int i = 4; i < 5; ++i) {
+		for (int i = namedPages; i < PageCount; ++i) {
 			for (int j = 0; j < 3; ++j) {
 				challanges [i, j] = ((Texture2D)(Resources.Load ( "materials/Lock" )) );
 				challangesname [i, j] = "LOCKED";
@@ -69,8 +73,8 @@
 	}
 	public virtual void Start () {
 		Screen.orientation = ScreenOrientation.Landscape;
-		challanges = new Texture2D [5, 3];
-		challangesname = new string [5, 3];
+		challanges = new Texture2D [PageCount, 3];
+		challangesname = new string [PageCount, 3];
 		pagepassive = ((Texture2D)(Resources.Load ( "materials/Target" )) );
 		pageactive = ((Texture2D)(Resources.Load ( "materials/TargetActive" )) );
 		restart ();
@@ -88,7 +92,7 @@
 				status += 1;
 				Debug.Log ( status );
 				if ( status > 5 ) {
-					if ( pageNumber < 5 ) {
+					if ( pageNumber < PageCount ) {
 						pageNumber += 1;
 						restart ();
 						// Clearing dragging means another page turn needs the button released and
@@ -151,50 +155,19 @@
 		createPaging ( ((int)width), ((int)height) );
 	}
 	/// <summary>
-	/// Draws five 25 px dots centred on the screen, with the dot at position pageNumber - 1 active;
-	/// other values draw none. The integer arguments make width / 2 and height / 3 integer
-	/// division. Example at 1200x800: the first dot is at x 537.5, and y is 400 + 266 - 12.5 + 30 =
-	/// 683.5.
+	/// Draws one 25 px dot per page in a row centred on the screen, with the dot at position
+	/// pageNumber - 1 active; a pageNumber outside 1..PageCount draws none. The integer arguments
+	/// make width / 2 and height / 3 integer division. Example at 1200x800 with five pages: the
+	/// first dot is at x 537.5, and y is 400 + 266 - 12.5 + 30 = 683.5.
 	/// </summary>
 	public virtual void createPaging (int width, int height) {
-		if ( pageNumber == 1 ) {
-			GUI.Label ( new Rect ( width / 2 - 12.5f - 25 - 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pageactive );
-			GUI.Label ( new Rect ( width / 2 - 12.5f - 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-			GUI.Label ( new Rect ( width / 2 - 12.5f, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-			GUI.Label ( new Rect ( width / 2 + 12.5f, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-			GUI.Label ( new Rect ( width / 2 + 12.5f + 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
+		if ( pageNumber < 1 || pageNumber > PageCount ) {
 			return;
 		}
-		if ( pageNumber == 2 ) {
-			GUI.Label ( new Rect ( width / 2 - 12.5f - 25 - 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-			GUI.Label ( new Rect ( width / 2 - 12.5f - 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pageactive );
-			GUI.Label ( new Rect ( width / 2 - 12.5f, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-			GUI.Label ( new Rect ( width / 2 + 12.5f, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-			GUI.Label ( new Rect ( width / 2 + 12.5f + 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-		} else {
-			if ( pageNumber == 3 ) {
-				GUI.Label ( new Rect ( width / 2 - 12.5f - 25 - 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-				GUI.Label ( new Rect ( width / 2 - 12.5f - 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-				GUI.Label ( new Rect ( width / 2 - 12.5f, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pageactive );
-				GUI.Label ( new Rect ( width / 2 + 12.5f, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-				GUI.Label ( new Rect ( width / 2 + 12.5f + 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-			} else {
-				if ( pageNumber == 4 ) {
-					GUI.Label ( new Rect ( width / 2 - 12.5f - 25 - 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-					GUI.Label ( new Rect ( width / 2 - 12.5f - 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-					GUI.Label ( new Rect ( width / 2 - 12.5f, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-					GUI.Label ( new Rect ( width / 2 + 12.5f, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pageactive );
-					GUI.Label ( new Rect ( width / 2 + 12.5f + 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-				} else {
-					if ( pageNumber == 5 ) {
-						GUI.Label ( new Rect ( width / 2 - 12.5f - 25 - 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-						GUI.Label ( new Rect ( width / 2 - 12.5f - 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-						GUI.Label ( new Rect ( width / 2 - 12.5f, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-						GUI.Label ( new Rect ( width / 2 + 12.5f, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pagepassive );
-						GUI.Label ( new Rect ( width / 2 + 12.5f + 25, height / 2 + height / 3 - 12.5f + 30, 25, 25 ), pageactive );
-					}
-				}
-			}
+		float y = height / 2 + height / 3 - 12.5f + 30;
+		float left = width / 2 - 12.5f - (PageCount - 1) * 12.5f;
+		for (int i = 0; i < PageCount; ++i) {
+			GUI.Label ( new Rect ( left + i * 25, y, 25, 25 ), i == pageNumber - 1 ? pageactive : pagepassive );
 		}
 	}
 	public virtual void Main () {}
